Several enums here number their members by position, not by the figure they stand for. eCOMBaudRate.e9600 is 3, eCOMDataBit.e8DataBits is 1, eCOMStopBits.e1_5StopBits is 1, and e16chShape is 11. The comments warn that callers must map these values rather than cast them, but the library gives no mapping, so each caller has to write its own table.

The library should convert these enums both ways: baud rate, data bits, stop bits, multiplexer channel count, and the week-day enum against the platform's day type. A value that names no member should be rejected clearly, not turned into a wrong figure without notice.

The file holds plain settings structs and the enums that name their modes. Its own comments already point to a trap in several of those enums: the numbers are not the quantities the names describe. eCOMBaudRate counts from 0, so e1200 is 0 and e38400 is 5. eCOMDataBit gives e7DataBits 0 and e8DataBits 1. eCOMStopBits uses 0, 1 and 2 for one, one and a half, and two stop bits. eAnalogMultiplexerShapes is the odd one, with e1chShape 0, e4chShape 2 and e16chShape 11, and 1, 3 and 9 unused. The comments say a baud figure "must be mapped, not cast", yet nothing in the library does that mapping.

So every caller that sets up a serial port or picks a multiplexer layout from a channel count needs its own switch. With no shared table, those switches can disagree with each other. The cast the comments warn against always compiles and gives no error. For example, (eCOMBaudRate)9600 is a value that names no member. It prints as "9600" and falls through any switch the caller has. (eAnalogMultiplexerShapes)9 is one of the unused numbers. (eAnalogMultiplexerShapes)16 is past the last member. Going the other way, (int)eAnalogMultiplexerShapes.e16chShape gives 11, not 16. Any code that treats that number as a channel count will size its grid wrong.

I see two ways to fix this. The first is to renumber the enums so the value is the figure, for example e9600 = 9600. That would make a cast correct. But these enums are probably stored in saved settings and passed across the native boundary as the position numbers, so renumbering would quietly change what old data means. It is not an option. The second way is to keep the numbers and put the mapping next to each enum, where the warning comment already sits. I am taking the second way, using static classes with extension methods, so a call reads as rate.ToBaudRate() or shape.ToChannelCount(). Enums cannot carry members in C#, and the structs are meant to stay logic-free, so small static classes are the natural home.

Each converter gets two directions. The forward direction, from enum to figure, is a method named ToX. It switches over the named members and throws ArgumentOutOfRangeException for any other value. A cast int can reach a converter, and returning 0 or a guessed figure would only move the error further away. The reverse direction, from figure to enum, is a TryFromX method that returns bool and the enum through an out parameter. Figures usually come from user input or config text, and a rate like 57600 or 115200 has no member here. Failing is a normal result for that input, not an exceptional one. On failure the out value is default, which is the first member, so callers should check the bool and not the out value.

The multiplexer enum has a second family of names: eAnalogMultiplexerShape1x1, 2x2, 3x3 and so on. Each is equal to one of the eNchShape values. A switch over the enum may list each value only once, so I write the cases with the eNchShape names. The aliases convert the same way because they are the same numbers, and I say this in the class summary. ToChannelCount(eAnalogMultiplexerShape3x3) gives 9 and ToChannelCount(e13chShape) gives 13. TryFromChannelCount(9) gives e9chShape, whose value is 7, where the cast would give the unused 9. TryFromChannelCount(2) returns false, because no two-channel shape exists.

Stop bits have one value that is not a whole number, so ToStopBits returns a double: 1.0, 1.5 or 2.0. TryFromStopBits compares with == against those three numbers. All three are exact in binary floating point, so exact equality is safe. A figure such as 1.4999 should fail, not round to a member. I use if chains rather than a switch on double so the code does not depend on the language version. The data-bit converter is the simplest one: 7 and 8 in each direction, and anything else fails.

eDaysOfWeek is a little different. Its day numbers already match System.DayOfWeek, with Sunday 0 through Saturday 6. The mismatch is eInderterminate = -1, which has no DayOfWeek counterpart. A cast hides that case: (DayOfWeek)eDaysOfWeek.eInderterminate is -1, which is not a valid day, and nothing stops it. So ToDayOfWeek throws for anything outside 0 to 6, and TryToDayOfWeek returns false for that case. FromDayOfWeek cannot meet an unnamed day unless the DayOfWeek itself was cast from a bad int. For that case it returns eInderterminate, because the enum already has a value for "no day" and using it is better than throwing. These methods refer to DayOfWeek and ArgumentOutOfRangeException. The using region does not import System, so I add that import rather than rely on implicit usings.

The notes have to stay true. The namespace summary says none of the types carries logic. The enums and structs still don't, but the summary now also mentions the small converter classes beside them, so a reader knows where the mapping lives. The baud-rate and multiplexer comments still explain why a cast is wrong, and now they also name the converter to use. The eInderterminate comment mentions the day conversion. I do not change the numbers or names of any member, so every stored value and every existing reference stays the same.

Callers elsewhere in the program read and write only the struct fields, such as bAudioTalk, bstrAddress, bstrUserName and nBitrate. They convert int flags with != 0 and ? 1 : 0. None of that changes: the structs, their field order and their marshalling attributes stay as they are. The new classes add names to the ATLVIGILLib namespace and take none away, so existing code compiles and behaves the same.

I also decided what to leave out. eCOMParity's positions are just the parity modes, not figures, so there is nothing to map without a serial-port type, and I don't want to add a package for it. eAlarmMask is a bit mask, not a positional code, so it is a different concern. eBeepOnMotion and tagBeepOnMotion do need a cast between them, but their numbers are equal, so the cast is already correct.

A test should check several things. Each ToX and TryFromX pair must round-trip over every named member. An alias must convert like its base name, for example eAnalogMultiplexerShape4x4 gives 16. Unused shape numbers 1, 3 and 9, and numbers past the end, must throw from ToChannelCount. Baud rates outside the six listed, such as 57600 and 0, must return false from TryFromBaudRate with default(eCOMBaudRate) as the out value. TryFromStopBits(1.5) must give e1_5StopBits. ToDayOfWeek(eInderterminate) must throw, and FromDayOfWeek((DayOfWeek)7) must give eInderterminate.

One more edge case is negative ints cast into these enums. They fall to the default branch like any other unnamed value, so they throw in the forward direction. Reverse lookups take plain numbers, and a negative number simply fails. No converter does arithmetic on the figure, so there is no overflow to guard against.

Taken together, the enums keep their stored numbers and gain one shared, checked mapping in place of the cast the comments warn against. A caller that meets an unexpected value now gets an exception or a false result instead of a wrong figure.

@@ -1,4 +1,5 @@
 // PROTECTED REGION ID(id.csharp.structs.using) ENABLED START
+using System;
 using System.Buffers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -12,7 +13,10 @@
 {
     /// <summary>
     /// Plain data types for device, recording, audio, codec and network settings, with the
-    /// enumerations that name their modes; none of them carries logic. The structs keep on/off
+    /// enumerations that name their modes; none of these types carries logic. Where an enum's
+    /// numbers are positions rather than the figures they stand for (baud rates, data and stop bits,
+    /// multiplexer channel counts, week days), a small static extension class beside it converts
+    /// both ways, so callers map rather than cast. The structs keep on/off
     /// flags as int fields (b prefix) and text as string. Some fields are enum-typed, such as the
     /// audio source, while others, such as eIPAudioType, stay plain int. Many enums give several
     /// names to one value, so code written against either naming compiles to the same number; for
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// The numbers are not channel counts: e16chShape is 11 and e9chShape is 7, and 1, 3 and 9 are
-    /// unused, so casting a channel count gives the wrong shape or none.
+    /// unused, so casting a channel count gives the wrong shape or none; convert with
+    /// AnalogMultiplexerShapeExtensions instead.
     /// </summary>
     public enum eAnalogMultiplexerShapes
     {
@@ -81,6 +86,59 @@
         eAnalogMultiplexerShape13 = e13chShape
     }
 
+    /// <summary>
+    /// Converts between eAnalogMultiplexerShapes and the number of channels each shape shows. The
+    /// eAnalogMultiplexerShape aliases share their values with the eNchShape members, so they
+    /// convert the same way: eAnalogMultiplexerShape4x4 gives 16.
+    /// </summary>
+    public static class AnalogMultiplexerShapeExtensions
+    {
+        /// <summary>
+        /// Returns the channel count of a shape, e.g. 16 for e16chShape (value 11). Throws
+        /// ArgumentOutOfRangeException for a cast value that names no shape, such as 1, 3 or 9.
+        /// </summary>
+        public static int ToChannelCount(this eAnalogMultiplexerShapes shape)
+        {
+            switch (shape)
+            {
+                case eAnalogMultiplexerShapes.e1chShape: return 1;
+                case eAnalogMultiplexerShapes.e4chShape: return 4;
+                case eAnalogMultiplexerShapes.e6chShape: return 6;
+                case eAnalogMultiplexerShapes.e7chShape: return 7;
+                case eAnalogMultiplexerShapes.e8chShape: return 8;
+                case eAnalogMultiplexerShapes.e9chShape: return 9;
+                case eAnalogMultiplexerShapes.e10chShape: return 10;
+                case eAnalogMultiplexerShapes.e13chShape: return 13;
+                case eAnalogMultiplexerShapes.e16chShape: return 16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shape), shape, "The value names no multiplexer shape.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the shape that shows the given number of channels. Returns false, with shape set to
+        /// default(eAnalogMultiplexerShapes), when no shape has that count.
+        /// </summary>
+        public static bool TryFromChannelCount(int channelCount, out eAnalogMultiplexerShapes shape)
+        {
+            switch (channelCount)
+            {
+                case 1: shape = eAnalogMultiplexerShapes.e1chShape; return true;
+                case 4: shape = eAnalogMultiplexerShapes.e4chShape; return true;
+                case 6: shape = eAnalogMultiplexerShapes.e6chShape; return true;
+                case 7: shape = eAnalogMultiplexerShapes.e7chShape; return true;
+                case 8: shape = eAnalogMultiplexerShapes.e8chShape; return true;
+                case 9: shape = eAnalogMultiplexerShapes.e9chShape; return true;
+                case 10: shape = eAnalogMultiplexerShapes.e10chShape; return true;
+                case 13: shape = eAnalogMultiplexerShapes.e13chShape; return true;
+                case 16: shape = eAnalogMultiplexerShapes.e16chShape; return true;
+                default:
+                    shape = default(eAnalogMultiplexerShapes);
+                    return false;
+            }
+        }
+    }
+
     public enum eAttachVideoFormat
     {
         eVideoFormatMjp = 0,
@@ -141,7 +199,7 @@
 
     /// <summary>
     /// Members are positions from 0, not rates: (int)eCOMBaudRate.e9600 is 3, so a baud figure must
-    /// be mapped, not cast.
+    /// be mapped with COMBaudRateExtensions, not cast.
     /// </summary>
     public enum eCOMBaudRate
     {
@@ -153,10 +211,85 @@
         e38400
     }
 
+    /// <summary>
+    /// Converts between eCOMBaudRate positions and baud rates in bits per second.
+    /// </summary>
+    public static class COMBaudRateExtensions
+    {
+        /// <summary>
+        /// Returns the baud rate a member stands for, e.g. 9600 for e9600 (value 3). Throws
+        /// ArgumentOutOfRangeException for a cast value that names no member.
+        /// </summary>
+        public static int ToBaudRate(this eCOMBaudRate rate)
+        {
+            switch (rate)
+            {
+                case eCOMBaudRate.e1200: return 1200;
+                case eCOMBaudRate.e2400: return 2400;
+                case eCOMBaudRate.e4800: return 4800;
+                case eCOMBaudRate.e9600: return 9600;
+                case eCOMBaudRate.e19200: return 19200;
+                case eCOMBaudRate.e38400: return 38400;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rate), rate, "The value names no baud rate.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the member for a baud rate. Returns false, with rate set to default(eCOMBaudRate),
+        /// for any rate not listed, such as 57600.
+        /// </summary>
+        public static bool TryFromBaudRate(int baudRate, out eCOMBaudRate rate)
+        {
+            switch (baudRate)
+            {
+                case 1200: rate = eCOMBaudRate.e1200; return true;
+                case 2400: rate = eCOMBaudRate.e2400; return true;
+                case 4800: rate = eCOMBaudRate.e4800; return true;
+                case 9600: rate = eCOMBaudRate.e9600; return true;
+                case 19200: rate = eCOMBaudRate.e19200; return true;
+                case 38400: rate = eCOMBaudRate.e38400; return true;
+                default:
+                    rate = default(eCOMBaudRate);
+                    return false;
+            }
+        }
+    }
+
     public enum eCOMDataBit
     {
         e7DataBits,
         e8DataBits
+    }
+
+    /// <summary>
+    /// Converts between eCOMDataBit positions and the number of data bits: e7DataBits is 0 but
+    /// stands for 7, e8DataBits is 1 but stands for 8.
+    /// </summary>
+    public static class COMDataBitExtensions
+    {
+        public static int ToDataBits(this eCOMDataBit dataBit)
+        {
+            switch (dataBit)
+            {
+                case eCOMDataBit.e7DataBits: return 7;
+                case eCOMDataBit.e8DataBits: return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dataBit), dataBit, "The value names no data bit count.");
+            }
+        }
+
+        public static bool TryFromDataBits(int dataBits, out eCOMDataBit dataBit)
+        {
+            switch (dataBits)
+            {
+                case 7: dataBit = eCOMDataBit.e7DataBits; return true;
+                case 8: dataBit = eCOMDataBit.e8DataBits; return true;
+                default:
+                    dataBit = default(eCOMDataBit);
+                    return false;
+            }
+        }
     }
 
     public enum eCOMParity
@@ -173,6 +306,46 @@
         e1StopBits,
         e1_5StopBits,
         e2StopBits
+    }
+
+    /// <summary>
+    /// Converts between eCOMStopBits positions and stop bit counts. The counts are doubles because
+    /// e1_5StopBits stands for one and a half; 1.0, 1.5 and 2.0 are exact, so they compare with ==.
+    /// </summary>
+    public static class COMStopBitsExtensions
+    {
+        public static double ToStopBits(this eCOMStopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case eCOMStopBits.e1StopBits: return 1.0;
+                case eCOMStopBits.e1_5StopBits: return 1.5;
+                case eCOMStopBits.e2StopBits: return 2.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "The value names no stop bit count.");
+            }
+        }
+
+        public static bool TryFromStopBits(double count, out eCOMStopBits stopBits)
+        {
+            if (count == 1.0)
+            {
+                stopBits = eCOMStopBits.e1StopBits;
+                return true;
+            }
+            if (count == 1.5)
+            {
+                stopBits = eCOMStopBits.e1_5StopBits;
+                return true;
+            }
+            if (count == 2.0)
+            {
+                stopBits = eCOMStopBits.e2StopBits;
+                return true;
+            }
+            stopBits = default(eCOMStopBits);
+            return false;
+        }
     }
 
     /// <summary>
@@ -287,7 +460,8 @@
     {
         /// <summary>
         /// eInderterminate is -1, outside the 0 to 6 day range; the days use the same numbers as
-        /// System.DayOfWeek, Sunday 0 to Saturday 6.
+        /// System.DayOfWeek, Sunday 0 to Saturday 6. DaysOfWeekExtensions converts to and from
+        /// System.DayOfWeek and refuses eInderterminate rather than passing -1 through.
         /// </summary>
         eInderterminate = -1,
         eSunday = 0,
@@ -297,6 +471,50 @@
         eThursday,
         eFriday,
         eSaturday
+    }
+
+    /// <summary>
+    /// Converts between eDaysOfWeek and System.DayOfWeek. Only Sunday to Saturday, 0 to 6, have a
+    /// DayOfWeek counterpart; eInderterminate and any other cast value have none.
+    /// </summary>
+    public static class DaysOfWeekExtensions
+    {
+        /// <summary>
+        /// Returns the matching DayOfWeek. Throws ArgumentOutOfRangeException for eInderterminate or
+        /// any value outside 0 to 6.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(this eDaysOfWeek day)
+        {
+            DayOfWeek dayOfWeek;
+            if (!day.TryToDayOfWeek(out dayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The value names no day of the week.");
+            }
+            return dayOfWeek;
+        }
+
+        public static bool TryToDayOfWeek(this eDaysOfWeek day, out DayOfWeek dayOfWeek)
+        {
+            if (day < eDaysOfWeek.eSunday || day > eDaysOfWeek.eSaturday)
+            {
+                dayOfWeek = default(DayOfWeek);
+                return false;
+            }
+            dayOfWeek = (DayOfWeek)(int)day;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the matching eDaysOfWeek, or eInderterminate for a DayOfWeek outside 0 to 6.
+        /// </summary>
+        public static eDaysOfWeek FromDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                return eDaysOfWeek.eInderterminate;
+            }
+            return (eDaysOfWeek)(int)dayOfWeek;
+        }
     }
 
     public enum eExportMediaType
